Nothing in the game can quiet the music for a moment, for example under a dialog or an important announcement. Track volumes come only from the hour, the camera and the player's music preference, so a screen that wants quieter music would have to change that preference and restore it later. Let game code ask for temporarily lower music during a session and withdraw the request afterwards. The change should fade in and out, even with time stopped. Overlapping requests must work together, none may survive a release of the service, and the saved preference must stay untouched.

The volume of each track is a product of three numbers in AdjustMusicVolume: the track filter's result, the music preference held in the local called global, and zoomScale. None of these is something another part of the game can borrow for a few seconds. The only one that is a plain stored value is the preference, and that belongs to the player. Lowering it for a dialog means remembering the old value, restoring it on every exit path, and hoping that nothing saves the preferences in between.

A one-off volume pushed at the tracks from outside would not hold either. AdjustMusicVolume computes newVol from scratch and hands it to _player.SetVolume, and Update calls it whenever the camera's orthographic size changes or the clock crosses a minute. The next zoom would therefore overwrite the quieter level. The reduction has to be a factor inside that product, so that each recompute includes it.

I call this a duck, the usual audio term, and add a fourth factor, _duckScale. It rests at 1, and multiplying by 1 leaves every volume as it is computed today. While a request is open it heads for DUCKED_MUSIC_SCALE, which is 0.4. The file's own example shows the effect: a filter of 0.5, a preference of 0.8 and a zoom factor of 0.6 give 0.24 under the present lines, whatever screen is open. Under the new lines they still give 0.24 with no request, and 0.096 once the duck has fully faded in.

For the interface I choose a pair of calls, BeginMusicDuck and EndMusicDuck, over a single boolean setter. With a boolean, two overlapping screens would interfere: the first to close would bring the music back while the second still wants it quiet. A counter solves that, because the music rises only when the last request is closed. EndMusicDuck does nothing at zero, so a surplus call cannot drive the count negative and swallow a later request.

A sudden drop from 0.24 to 0.096 would be heard as a cut, so the factor moves gradually. UpdateMusicDuck advances it with Mathf.MoveTowards at a rate that covers the whole distance of 0.6 in DUCK_FADE_SECONDS, half a second, which is 1.2 per second. On a frame that lasts 0.1 seconds the step is 0.12, so the first such frame takes the factor from 1 to 0.88 and the example track from 0.24 to about 0.211. A very long frame is harmless, because MoveTowards stops at the target. A request that closes halfway through the fade simply turns around from the current value.

The step uses Time.unscaledDeltaTime. Dialogs are a likely moment for the time scale to be zero, and scaled time would then freeze the fade just when it is wanted. For the same reason the fade cannot rely on the minute check in Update, since a stopped clock probably crosses no minute. UpdateMusicDuck therefore returns true while the factor is still on its way, and that alone is enough to trigger AdjustMusicVolume.

The order inside the condition matters. If _cameraOrthoChanged stood first, the short-circuit would skip the fade step on every frame with a zoom, and the fade would stall while the player scrolls. With UpdateMusicDuck first, each frame that has a session advances the fade exactly once. The minute check is already skipped today when the camera changes, so skipping it during a fade as well loses nothing: the recompute happens anyway and reads the current state. Once the factor has reached its target, the method returns false and Update recomputes only for the two reasons it has now.

The test on Game.ctx stays in front of everything, so without a session neither the fade nor the tracks move. A request opened at that point is still counted, and its fade starts once a session exists. I accept that limit, because the service does not compute track volumes outside a session today, and I state it in the comment on BeginMusicDuck.

Release has to clear both the counter and the factor. ServiceContext creates the service and calls its Update, and if the same instance is initialized again, a screen that never closed its request would otherwise leave the next session at 0.4. The reset also means that a late EndMusicDuck finds a count of zero and is ignored. One gap remains: a late close that arrives after a new request has been opened would end that newer one. Handing out tokens would prevent this, but that seems too heavy for a pair of calls. The header comment lists what causes a recompute and what feeds it, so it needs the duck as well.

A test should pin down that volumes are unchanged with no request and that a full duck gives 0.096 for the example inputs. It should also check that two opens followed by one close stay quiet, that the fade finishes with the time scale at zero and during a continuous zoom, and that Release restores the factor to 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps the music and UI sound players in step with the player's preferences and the game state.
  * Initialize finds both players in the scene and applies the saved volumes. Every frame, Update
- * compares the camera's orthographic size with the previous frame. When the size changes, or the
- * game clock crosses a minute, each track's volume is recomputed from the hour, the camera height
- * and the zoom. Release drops both references, which makes Update return early.
+ * compares the camera's orthographic size with the previous frame. When the size changes, the game
+ * clock crosses a minute, or a music duck is fading, each track's volume is recomputed from the
+ * hour, the camera height, the zoom and the duck. Release drops both references, which makes
+ * Update return early.
  */
 using UnityEngine;
 using Assets.Code.Music;
@@ -26,6 +27,20 @@
 		private float _lastOrtho;
 		private float _currentOrtho;
 		private bool _cameraOrthoChanged;
+
+		/// <summary>
+		/// Factor on every track's volume while at least one duck request is open.
+		/// </summary>
+		private const float DUCKED_MUSIC_SCALE = 0.4f;
+
+		/// <summary>
+		/// Real seconds that a full fade takes, in either direction.
+		/// </summary>
+		private const float DUCK_FADE_SECONDS = 0.5f;
+
+		// Requests are counted, so overlapping screens can each open and close their own.
+		private int _duckRequests = 0;
+		private float _duckScale = 1f;
 		
 		public AudioService()
 		{
@@ -67,6 +82,10 @@
 		{
 			initialized = false;
 
+			// A request left open must not keep the music quiet after the next Initialize.
+			_duckRequests = 0;
+			_duckScale = 1f;
+
 			_uisfx = null;
 			_player = null;
 		}
@@ -84,7 +103,8 @@
 			_cameraOrthoChanged = (_lastOrtho != _currentOrtho);
 
 			// Periodically update the volume of the game's music tracks
-			if (Game.ctx != null && (_cameraOrthoChanged || Game.ctx.clock.DidMinuteChangeOnLastFrame()))
+			// The duck is checked first so that a zoom on the same frame cannot skip a step of its fade.
+			if (Game.ctx != null && (UpdateMusicDuck() || _cameraOrthoChanged || Game.ctx.clock.DidMinuteChangeOnLastFrame()))
 				AdjustMusicVolume();
 		}
 		
@@ -106,6 +126,38 @@
 		public void SetSFXVolume(float volume)
 		{
 			_player.SetSFXVolume(volume);
+		}
+		
+		/// <summary>
+		/// Asks for quieter music until the matching EndMusicDuck. The saved music preference is
+		/// left alone. The tracks follow only while a game session exists.
+		/// </summary>
+		public void BeginMusicDuck()
+		{
+			_duckRequests++;
+		}
+		
+		public void EndMusicDuck()
+		{
+			// A close that arrives after Release has nothing left to end.
+			if(_duckRequests > 0)
+				_duckRequests--;
+		}
+		
+		/// <summary>
+		/// Moves the duck factor one frame closer to its target. Returns false once it is there
+		/// and the track volumes need no update on its account.
+		/// </summary>
+		private bool UpdateMusicDuck()
+		{
+			float target = (_duckRequests > 0) ? DUCKED_MUSIC_SCALE : 1f;
+			if(_duckScale == target)
+				return false;
+			
+			// Unscaled time, so the fade also runs while the time scale is zero.
+			float step = (1f - DUCKED_MUSIC_SCALE) / DUCK_FADE_SECONDS * Time.unscaledDeltaTime;
+			_duckScale = Mathf.MoveTowards(_duckScale, target, step);
+			return true;
 		}
 		
 		private void AdjustMusicVolume()
@@ -125,7 +177,8 @@
 				float trackAdjustment = filt.GetTrackVolume(hour, cameraY);
 				// The factors multiply: a track filter of 0.5, a music preference of 0.8 and a
 				// zoom factor of 0.6 give 0.5 × 0.8 × 0.6 = 0.24.
-				float newVol = trackAdjustment * global * zoomScale;
+				// A fully faded-in duck of 0.4 lowers that to 0.096.
+				float newVol = trackAdjustment * global * zoomScale * _duckScale;
 				_player.SetVolume(track, newVol);
 			}
 		}
